At higher time scales the bullet can cover more than 7.5 units in one frame and jump past the target. When that happens the camera never detaches and swings toward the animal. It stays on the bullet while time keeps speeding up. The blood effect also appears wherever the bullet ended that frame, not on the animal. The approach and impact should work however far a single frame moves the bullet.

Update handles the approach and the impact with two different tests. The hit registers when the summed travel in distanceCovered reaches target.distance. That total only grows, so this test cannot be missed. The camera swing, though, starts only when Vector3.Distance from the bullet to target.point is at most 7.5. That is a window, not a threshold. If one frame carries the bullet from more than 7.5 units before the point to more than 7.5 units past it, stopCam never becomes true. myCam stays parented and flies on with the bullet. The first block keeps easing Time.timeScale toward 3.5 instead of toward 0.5. This probably happens more as the scale climbs, since deltaTime grows with it. How far a frame actually moves the bullet depends on its speed, which is set elsewhere.

Take target.distance = 100, with the bullet having covered 90 and then moving 20 in one frame along the ray. Under the present lines it ends 10 units past target.point. The distance test gives 10, which is not <= 7.5, so there is no swing. distanceCovered is 110 >= 100, so the hit registers, and the blood is instantiated at transform.root.position, 10 units beyond the animal. Under the new lines the remaining distance is 100 - 110 = -10. That satisfies the new condition, so myCam detaches and starts turning toward the target in that same frame, and the blood appears at target.point.

I keep the existing proximity test and OR it with a second test on target.distance - distanceCovered <= 7.5. I don't replace the one with the other. The hit test already treats distanceCovered and target.distance as comparable, so using that measure for the fallback keeps the two decisions consistent. Keeping the proximity test means a normal approach triggers no later than it does today, even if the bullet started somewhat off the ray origin. The remaining-distance check sits before the hit check in the same Update, and a registered hit implies remaining <= 0. So the swing starts on the hit frame at the latest and is never skipped. I also considered snapping the bullet back onto target.point. The bullet's motion is driven from outside this component, so moving it here would probably fight whatever moves it.

The blood goes on target.point because that is the surface the ray actually struck. I keep transform.root.rotation so the effect is oriented as before. It is still parented to target.transform and destroyed after 2 seconds, and GotHit and the Invoke of setBack are untouched. The comment above the detach test has to change, since it now names only the 7.5-unit proximity. I also add a short comment at the Instantiate call explaining the placement.

A test should move the bullet past target.point in one large step and check three things: stopCam flips to true, myCam has no parent afterwards, and the blood instance starts at target.point. It should also check a slow approach that reaches 7.5 units of the point. There the detachment must happen on the same frame as today, because both conditions agree.

@@ -58,9 +58,13 @@
 			Time.maximumDeltaTime=Time.timeScale*initialMaxDeltaTime;
 		}
 		transform.Rotate(rotationAngle*Time.deltaTime*0.75f);
-		// Within 7.5 units of the hit point, myCam is detached so it stops following the bullet,
-		// then slides toward a point 4 up and 5 along world Z while turning to face the target.
-		if(Vector3.Distance(transform.position,target.point)<=7.5f&&!stopCam){
+		// Within 7.5 units of the hit point, or once 7.5 units or less of the raycast distance
+		// remain, myCam is detached so it stops following the bullet, then slides toward a point
+		// 4 up and 5 along world Z while turning to face the target. The remaining distance only
+		// shrinks, so a frame that carries the bullet straight past the hit point still triggers
+		// the swing, at the latest on the frame the hit registers.
+		float remaining=target.distance-distanceCovered;
+		if((Vector3.Distance(transform.position,target.point)<=7.5f||remaining<=7.5f)&&!stopCam){
 			stopCam=true;
 			myCam.transform.parent=null;
 			camLerpPos=myCam.transform.position+new Vector3(0,4,5);
@@ -80,7 +84,10 @@
 			audio.PlayOneShot(hitFX);
 			Invoke("setBack",3.5f);
 			targetHit=true;
-			GameObject exp=(GameObject)Instantiate(bloodEffect,transform.root.position,transform.root.rotation);
+			// The bullet can be well past the hit point by the frame the hit registers, since a
+			// single frame may carry it several units at higher time scales, so the blood is
+			// placed on the raycast's hit point rather than at the bullet.
+			GameObject exp=(GameObject)Instantiate(bloodEffect,target.point,transform.root.rotation);
 			exp.transform.parent=target.transform;
 			string shot;
 			if(target.collider.tag=="Head"){
